The last part of the sign-in claim test stores a fixed last sign-in date, 20261101, so the test's premise depends on the wall clock. Before that day the stored date lies in the future. The case should store a day just before today, and check that the claim records today.

The last section of TodaysSignInAwardIsClaimedOnce wants to show that a claim still closes the panel when the Notifier is gone. To make a claim due again after the first one, it writes LAST_SINGIN_DAY_KEY as the literal "20261101", saves, relaunches and taps "Sign in (!)". That tap only finds a button if the freshly built scene decides today can be signed against the stored day. The other tests describe the rule as "the day of the last sign-in cannot be signed again, while a later day can". A stored day that is after today is not the situation the comment means. Whether the marker appears then depends on how the game compares the two strings. Until that date, the stored value is still in the future. After that date it becomes an ordinary past day. So the same test checks different things depending on when it runs.

The file already has a Today property built from DateTime.Now in the yyyyMMdd shape the key uses. The natural fix is a sibling property for the day before, formatted the same way, and to store that in place of the literal. I prefer this to picking another fixed past date. Any fixed date eventually drifts away from "yesterday", and then the history of one signed day sits next to a multi-day gap. A relative date keeps the case as "signed yesterday, due today" on every run.

Storing yesterday keeps everything else the same. SINGIN_HISTORY_KEY still holds the 1 from the first claim, and the relaunch still reads the saved prefs. The Notifier is still destroyed before the taps. To make the case say more than "the panel closed", I also assert after the wait that LAST_SINGIN_DAY_KEY equals Today. This is the same check the first claim in this test already makes, so it adds no assumption about the layout of the day cards.

For example, on a run dated 20250310, the present code stores 20261101, more than a year after the run date. With the change it stores 20250309, strictly before the date being claimed. After the claim, the key reads 20250310.

@@ -31,6 +31,15 @@
             get { return DateTime.Now.ToString("yyyyMMdd"); }
         }
 
+        /// <summary>
+        /// The local day before Today, in the same yyyyMMdd shape, for storing a last sign-in that
+        /// leaves today's sign-in due whatever the current date is.
+        /// </summary>
+        static string Yesterday
+        {
+            get { return DateTime.Now.AddDays(-1).ToString("yyyyMMdd"); }
+        }
+
         [Fact]
         public void LaunchAsksTheDateServerAndMarksASignInDue()
         {
@@ -145,8 +154,10 @@
             Assert.Contains("Daily sign-in\n1\n+10\nclaimed\n", screen);
             Assert.Contains("\nClaim\n[Close]", screen);
 
-            // With no notifier enabled a claim still closes the panel.
-            PlayerPrefs.SetString("LAST_SINGIN_DAY_KEY", "20261101");
+            // With no notifier enabled a claim still closes the panel. The last sign-in is stored
+            // as yesterday, so today's claim is due on every run; a fixed date would lie in the
+            // future until it is reached.
+            PlayerPrefs.SetString("LAST_SINGIN_DAY_KEY", Yesterday);
             PlayerPrefs.Save();
             Launch(Scenes.Quiz);
             // The Notifier is destroyed before the taps, so the claim's closing path runs without
@@ -154,6 +165,8 @@
             UnityEngine.Object.Destroy(Find<Notifier>("SignIn"));
             Do("tap Sign in (!)", "tap Claim", "wait 1");
             Assert.DoesNotContain("Daily sign-in", View());
+            // The claim made without the notifier still records today as the last sign-in.
+            Assert.Equal(Today, PlayerPrefs.GetString("LAST_SINGIN_DAY_KEY", string.Empty));
         }
 
         [Fact]
